The speedup formula converter uses a multi-step, mutate-and-return block to make one two-way choice, and an old nested accessor for a constant answer. Make both read as the plain decisions they are, so the fallback to Cheap is obvious. Parsing results must stay identical.

GetSpeedupCostFormulaType answers a yes/no question: is configName the building key or not? Today it sets a mutable result to Cheap, enters a switch with a single case, reassigns result to Building, breaks, and returns at the end. A reader has to follow the variable through the whole block to see that there are only two outcomes, and that the missing default branch is what keeps Cheap. CanWrite has a milder form of the same problem: a nested get block with a return statement, just to say false.

I want the mapping to be one conditional expression comparing configName with SpeedupCostFormulaTypeBuilding, with both results next to each other. Adding a default case to the switch would also spell out the fallback, but it would keep the mutable local and make the block longer still. A lookup table is too much for one key. Expression-bodied members already appear elsewhere in the program, for example BoostMultiplier in the star boost service, so the language level should allow them here. The constants service also already picks between the two formulas by comparing against Building, so the new shape fits the code around it.

The comparison must not change meaning. A switch on a string and the == operator on two strings both compare ordinally and case-sensitively, and both accept null without throwing. Text equal to SpeedupCostFormulaTypeBuilding reaches the single case today and gives Building; under the conditional it takes the first branch and gives Building again. "Timer_Building" matches no case today, so result keeps its initial Cheap; the equality is false in the new form, and it gives Cheap too. CanWrite returns false either way, so enum values are still written the default way.

The summary on the method describes starting from Cheap and then changing, which will no longer be how it works, so it has to state the rule instead: Building on an exact match, Cheap for everything else. A test should pin down the exact building key, the differently cased "Timer_Building" and an unrelated string, ideally by deserializing FormulaType so that the converter itself is exercised, plus an assertion that CanWrite is false.

@@ -236,7 +236,7 @@
         /// Returning false tells Newtonsoft not to use this converter when writing. WriteJson is
         /// therefore never reached, and enum values are written the default way.
         /// </summary>
-        public override bool CanWrite { get { return false; } }
+        public override bool CanWrite => false;
 
         public override bool CanConvert(Type objectType)
         {
@@ -259,20 +259,13 @@
         }
 
         /// <summary>
-        /// Starts from Cheap and changes only on an exact, case-sensitive match, so
+        /// Gives Building only on an exact, case-sensitive match and Cheap for anything else, so
         /// "Timer_Building" also yields Cheap.
         /// </summary>
-        SpeedupConstantsConfig.FormulaType GetSpeedupCostFormulaType(string configName)
-        {
-            var result = SpeedupConstantsConfig.FormulaType.Cheap;
-            switch (configName)
-            {
-                case SpeedupCostFormulaTypeBuilding:
-                    result = SpeedupConstantsConfig.FormulaType.Building;
-                    break;
-            }
-            return result;
-        }
+        SpeedupConstantsConfig.FormulaType GetSpeedupCostFormulaType(string configName) =>
+            configName == SpeedupCostFormulaTypeBuilding
+                ? SpeedupConstantsConfig.FormulaType.Building
+                : SpeedupConstantsConfig.FormulaType.Cheap;
     }
 
     public class StarBoostConstantsConfig
